Saved query sections do not come back on the dashboard the way they were saved. Each section stores a priority, and each of its queries an order, but loading ignores both: every section returns with priority 15 and its queries in whatever sequence the store hands them over. The next save then writes those wrong values back, so the user's arrangement is lost for good. Loading should honour both values. A missing or unreadable priority should still mean 15, and queries without a readable order should follow the others. Stored data, new sections and all other restored settings stay as they are.

The write side of this class is more careful than its read side. UpdateSectionPreferences puts six properties on a section's node: name, refreshInterval, priority, visibility, groupby and showAs. For every query it adds a child that carries an order value next to its identifiers. The load loop reads five of the six properties, and GetQueries reads four values per child. Among the values that nobody reads are priority and order, which describe arrangement.

For priority the cause is plain. The loop passes a literal 15 to CreateNewQuerySection, the same literal OnCreateNewQuerySection uses for a brand new section. For order it is an omission: GetQueries walks the array from GetAllChildPreferencesOfType and appends each usable child as it arrives. If the store happens to return children in saved sequence, the result looks right, but nothing in this code asks for that sequence.

What makes this more than cosmetic is the next save. UpdateSectionPreferences always writes expander.Priority, whatever its flags say, and both menu managers call it with queriesUpdated false after a choice in the section menu. So picking a different grouping on a restored section replaces the stored priority with 15. Query order is damaged in the same way when queriesUpdated is true, because the children are renumbered from 1 in the model's current sequence.

Take a section stored with priority "20", refreshInterval "abc" and visibility "True". Under the present lines the interval fails to parse and becomes 5, the section is visible, and the expander is built with priority 15; a later menu choice stores "15". With the new reading the interval is still 5 and the section still visible, but the expander gets 20 and a later save writes "20" again.

Now take a section whose children arrive as query B with order "2" and then query A with order "1". Today the model holds B, A, and a save of the queries gives B order 1. After the change the model holds A, B, and the same save reproduces the stored numbers. The comparison has to be numeric: an order of "10" belongs after "2", and comparing the stored text would put it before.

The smallest fix is to read priority in the loop and pass it on. That would work, but CreateNewQuerySection already takes eight parameters, among them two neighbouring integers that are easy to swap, and the default of 15 would still sit in two places, one of them the fallback. I prefer to gather the values that define a section, apart from its queries, into one small private class, SectionSettings, whose constructor supplies the defaults. A new section then uses it untouched, and the load step fills it from the node.

The defaults must match what a new section gets today: the default name, interval 5, priority 15, expanded, no grouping, bar chart. The load step differs in one deliberate respect, that saved sections are built collapsed, so ReadSettings sets IsExpanded to false. The name is copied as stored even if it is null, since that is what the loop does now and substituting the default title would be a different behaviour. The trace message for a failed section takes the name from the same object, so its text does not change.

Visibility needs some care. The stored text counts as visible only when it equals "true" ignoring case, and a missing value hides the section. I keep that expression as it is. I also leave the assignment to SectionVisible in the loop, after the section is built, rather than moving it into the builder, because a change of timing could matter to whatever reacts to that property and it gains nothing here.

For the queries I collect each usable input together with its order and its arrival position, sort, and then strip the helper values. The position matters because List.Sort is not stable: two children with the same order, or two with none, could otherwise swap places from one load to the next. A missing or unparsable order is treated as int.MaxValue, so those queries end up behind the readable ones and keep their sequence among themselves. If no child has a readable order, the outcome is today's sequence exactly.

LINQ's OrderBy is stable and would remove the need for the position. It needs another import, though, and I would have to check that the project references the assembly behind it. A comparison method passed to List.Sort does the job with the collections namespace alone, and the helper class it needs is tiny.

I do not sort the sections themselves. The load step returns them in the order of the preferences, and the priority is handed to the expander, which is probably what the dashboard uses to place it. Whether a high or a low number comes first is a decision for that container, and guessing it here could turn the arrangement upside down. How the container treats equal and differing priorities still has to be checked when trying this out.

The reason these two values went unread is easy to miss when each key is a string literal typed once on the write side and perhaps once on the read side. I therefore name the keys as constants and use them in both directions. Their text stays character for character the same, so preferences already stored load as before and those written from now on have the same shape. Because section and query both have a "name", I keep two separate constants; they belong to different nodes and should be free to differ.

For callers nothing changes in the signatures. UpdateSectionPreferences keeps its four parameters, and the configure handler and both menu managers go on calling it as they do. The visible difference is limited to restored sections: those whose stored priority is not 15, and those whose children arrive out of order. In the lines I am touching every section is built with 15, so other stored values come only from priorities altered elsewhere, but the file should not discard a value it takes the trouble to store.

Tests should pin a round trip first: a node with priority "20" yields an expander with priority 20, while a missing priority and "high" both yield 15. For queries, children with orders "10", "2" and "1" should load as 1, 2, 10; a child without an order should come last; and two children sharing an order should keep their arrival sequence. A child lacking its item id must still be skipped without disturbing the rest. Finally, a new section should still start expanded, empty and at priority 15.

@@ -35,6 +35,66 @@
         /// </summary>
         private const int DEFAULT_REFRESH_INTERVAL = 5;
 
+        /// <summary>
+        /// Priority used for a new section and for a saved section whose priority text is missing
+        /// or does not parse as an integer.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 15;
+
+        // Keys of a section's preference node. UpdateSectionPreferences writes them and
+        // ReadSettings reads them back; saved preferences depend on the exact text.
+        private const string KEY_NAME = "name";
+        private const string KEY_REFRESH_INTERVAL = "refreshInterval";
+        private const string KEY_PRIORITY = "priority";
+        private const string KEY_VISIBILITY = "visibility";
+        private const string KEY_GROUPBY = "groupby";
+        private const string KEY_SHOW_AS = "showAs";
+
+        // Type and keys of the child nodes holding a section's queries. They are written by
+        // UpdateSectionPreferences and read back by GetQueries.
+        private const string QUERY_TYPE = "query";
+        private const string KEY_QUERY_ID = "id";
+        private const string KEY_QUERY_ITEM_ID = "itemId";
+        private const string KEY_QUERY_NAME = "name";
+        private const string KEY_QUERY_REPOSITORY = "repository";
+        private const string KEY_QUERY_PROJECT_AREA = "projectAreaUUID";
+        private const string KEY_QUERY_ORDER = "order";
+
+        /// <summary>
+        /// Everything that defines a section apart from its queries. A fresh instance describes a
+        /// newly requested section; the load step replaces the values with the saved ones.
+        /// </summary>
+        private class SectionSettings
+        {
+            public SectionSettings()
+            {
+                Name = WorkItemUIResources.TeamDashboard_QuerySectionDefaultName;
+                RefreshInterval = DEFAULT_REFRESH_INTERVAL;
+                Priority = DEFAULT_PRIORITY;
+                IsExpanded = true;
+                IsVisible = true;
+                GroupBy = QuerySectionGroupbyMenuMannager.GroupByType.NO_GROUPING;
+                ShowAs = QuerySectionShowAsMenuManager.ShowAsType.BAR_CHART;
+            }
+
+            public string Name { get; set; }
+
+            public int RefreshInterval { get; set; }
+
+            public int Priority { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            /// <summary>
+            /// Applied by the load step once the section is built; a new section is always visible.
+            /// </summary>
+            public bool IsVisible { get; set; }
+
+            public QuerySectionGroupbyMenuMannager.GroupByType GroupBy { get; set; }
+
+            public QuerySectionShowAsMenuManager.ShowAsType ShowAs { get; set; }
+        }
+
         public QuerySectionManager()
         {
             //On Dashboard load , perform loading of saved related query sections.
@@ -50,11 +110,8 @@
         /// </summary>
         private List<AbstractExpanderItem> OnCreateNewQuerySection(IProgressMonitor monitor)
         {
-            // A new section gets the default name and interval, priority 15, starts expanded, has
-            // no queries, no grouping and a bar chart view.
-            AbstractExpanderItem item = CreateNewQuerySection(
-                WorkItemUIResources.TeamDashboard_QuerySectionDefaultName,
-                DEFAULT_REFRESH_INTERVAL, 15, true, null, QuerySectionGroupbyMenuMannager.GroupByType.NO_GROUPING, QuerySectionShowAsMenuManager.ShowAsType.BAR_CHART, monitor);
+            // A new section takes all its defaults from SectionSettings and has no queries.
+            AbstractExpanderItem item = CreateNewQuerySection(new SectionSettings(), null, monitor);
 
             // CreateNewQuerySection always returns a DynamicContentExpanderItem, so this cast does
             // not yield null.
@@ -76,13 +133,8 @@
         /// Creates a query section item
         /// </summary>
         private AbstractExpanderItem CreateNewQuerySection(
-            string sectionName,
-            int refreshInterval,
-            int priority,
-            bool isExpanded,
+            SectionSettings settings,
             System.Collections.Generic.IList<QuerySectionInput> queries,
-            QuerySectionGroupbyMenuMannager.GroupByType groupby, 
-            QuerySectionShowAsMenuManager.ShowAsType showAsType,
             IProgressMonitor monitor)
         {
             // Progress is counted against 100 units; the Worked calls below report 50, 80 and 90
@@ -91,7 +143,7 @@
 
             // Queries are copied in when given; a null list leaves the section empty, as for a
             // newly requested section.
-            MultipleQuerySectionDataModel dataModel = new MultipleQuerySectionDataModel(refreshInterval);
+            MultipleQuerySectionDataModel dataModel = new MultipleQuerySectionDataModel(settings.RefreshInterval);
             if (queries != null)
             {
                 foreach (QuerySectionInput input in queries)
@@ -105,7 +157,7 @@
             List<Control> menuItems = new List<Control>();
             // The menu list is handed to the expander while still empty and filled below on the
             // same list instance.
-            DynamicContentExpanderItem expanderItem = new DynamicContentExpanderItem(sectionName, menuItems, multiQuerySectionView, isExpanded, priority);
+            DynamicContentExpanderItem expanderItem = new DynamicContentExpanderItem(settings.Name, menuItems, multiQuerySectionView, settings.IsExpanded, settings.Priority);
             // Set before the menus are built, since both menu builders are also given this
             // expander.
             multiQuerySectionView.ParentExpanderItem = expanderItem;
@@ -117,9 +169,9 @@
                         
             // Final menu order: show-as choices, separator, group-by submenu, separator, refresh,
             // delete, separator, configure.
-            menuItems.AddRange(multiQuerySectionView.CreateShowAsMenuItems(expanderItem, showAsType));
+            menuItems.AddRange(multiQuerySectionView.CreateShowAsMenuItems(expanderItem, settings.ShowAs));
             menuItems.Add(new Separator());
-            menuItems.Add(multiQuerySectionView.CreateConfigureGroupbyMenu(expanderItem, groupby));
+            menuItems.Add(multiQuerySectionView.CreateConfigureGroupbyMenu(expanderItem, settings.GroupBy));
             monitor.Worked(50);
 
             menuItems.Add(new Separator());
@@ -171,21 +223,7 @@
                     /*
                      * Resolve properties
                      */
-                    string name = unode.Get("name");
-                    string sRefresh = unode.Get("refreshInterval");
-                    string strVisibility = unode.Get("visibility");
-                    int refresh;
-                    // A missing or non-numeric interval falls back to the default of 5.
-                    bool b = Int32.TryParse(sRefresh, out refresh);
-                    if (!b)
-                    {
-                        refresh = DEFAULT_REFRESH_INTERVAL;
-                    }
-
-                    // Bad or missing groupby and showAs text fall back to no grouping and bar
-                    // chart.
-                    QuerySectionGroupbyMenuMannager.GroupByType groupbyType = QuerySectionGroupbyMenuMannager.GetGroupbyType(unode.Get("groupby"));
-                    QuerySectionShowAsMenuManager.ShowAsType showAsType = QuerySectionShowAsMenuManager.GetShowAsType(unode.Get("showAs"));
+                    SectionSettings settings = ReadSettings(unode);
 
                     
                     try
@@ -194,16 +232,12 @@
                         //Get queries for each peristed section
                         List<QuerySectionInput> queries = GetQueries(unode, monitor);
 
-                        // Saved sections are built collapsed with priority 15; the stored priority
-                        // value is not read here.
-                        AbstractExpanderItem item = CreateNewQuerySection(
-                                                    name,
-                                                    refresh, 15, false, queries, groupbyType, showAsType, monitor);
-
-                        // Visible only when the stored text equals "true" ignoring case, which
-                        // matches the "True" written from a bool by UpdateSectionPreferences;
-                        // anything else, including a missing value, hides the section.
-                        item.SectionVisible = (!string.IsNullOrEmpty(strVisibility) && (0 == String.Compare(strVisibility, "true", StringComparison.InvariantCultureIgnoreCase)));
+                        // Saved sections are built collapsed, with the priority they were saved
+                        // with.
+                        AbstractExpanderItem item = CreateNewQuerySection(settings, queries, monitor);
+
+                        // The builder shows every section, so a hidden one is hidden again here.
+                        item.SectionVisible = settings.IsVisible;
 
                         MultipleQuerySectionDataModel model = GetDataModel(item);
                         if (model != null)
@@ -222,7 +256,7 @@
                     {
                         // A failing section is only traced at Info level with its name and
                         // exception; loading continues with the next one.
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Can not create section: " + name + ":" + e);
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Can not create section: " + settings.Name + ":" + e);
                     }
                     
                     // Progress advances even for a section that failed.
@@ -238,23 +272,91 @@
         /// </summary>
         private List<QuerySectionInput> GetQueries(UserPreference node, IProgressMonitor monitor)
         {
-            // Reads the "query" child nodes of a section's preference; a child missing item id,
-            // repository or project area is dropped rather than failing the section.
-            UserPreference[] childNodes = node.GetAllChildPreferencesOfType("query");
-            List<QuerySectionInput> queryInfos = new List<QuerySectionInput>(childNodes.Length);
+            // Reads the "query" child nodes of a section's preference and returns them in their
+            // saved order; a child missing item id, repository or project area is dropped rather
+            // than failing the section.
+            UserPreference[] childNodes = node.GetAllChildPreferencesOfType(QUERY_TYPE);
+            List<SavedQuery> savedQueries = new List<SavedQuery>(childNodes.Length);
             foreach (UserPreference child in childNodes)
             {
-                string repositoryUrl = child.Get("repository");
-                string projectAreaUUID = child.Get("projectAreaUUID");
-                string queryItemId = child.Get("itemId");
-                string name = child.Get("name");
+                string repositoryUrl = child.Get(KEY_QUERY_REPOSITORY);
+                string projectAreaUUID = child.Get(KEY_QUERY_PROJECT_AREA);
+                string queryItemId = child.Get(KEY_QUERY_ITEM_ID);
+                string name = child.Get(KEY_QUERY_NAME);
                 QuerySectionInput input = CreateQueryInput(queryItemId, name, repositoryUrl, projectAreaUUID, monitor);
                 if (input != null)
                 {
-                    queryInfos.Add(input);
-                }
-            }
-            return queryInfos;
+                    // A query without a readable order goes behind all those that have one.
+                    int order = ParseInteger(child.Get(KEY_QUERY_ORDER), int.MaxValue);
+                    savedQueries.Add(new SavedQuery(input, order, savedQueries.Count));
+                }
+            }
+
+            savedQueries.Sort(CompareSavedQueries);
+            return savedQueries.ConvertAll<QuerySectionInput>(saved => saved.Input);
+        }
+
+        /// <summary>
+        /// A query read from the preferences, with the values that decide its place in the section.
+        /// </summary>
+        private class SavedQuery
+        {
+            public readonly QuerySectionInput Input;
+            public readonly int Order;
+            public readonly int Position;
+
+            public SavedQuery(QuerySectionInput input, int order, int position)
+            {
+                Input = input;
+                Order = order;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares by saved order. List.Sort is not stable, so queries with equal order are kept
+        /// in the sequence in which they were read by comparing their positions.
+        /// </summary>
+        private static int CompareSavedQueries(SavedQuery first, SavedQuery second)
+        {
+            int result = first.Order.CompareTo(second.Order);
+            return result != 0 ? result : first.Position.CompareTo(second.Position);
+        }
+
+        /// <summary>
+        /// Read the properties written by UpdateSectionPreferences back from a section's node.
+        /// </summary>
+        private static SectionSettings ReadSettings(UserPreference node)
+        {
+            SectionSettings settings = new SectionSettings();
+            settings.Name = node.Get(KEY_NAME);
+
+            // Missing or non-numeric text falls back to the value a new section gets.
+            settings.RefreshInterval = ParseInteger(node.Get(KEY_REFRESH_INTERVAL), DEFAULT_REFRESH_INTERVAL);
+            settings.Priority = ParseInteger(node.Get(KEY_PRIORITY), DEFAULT_PRIORITY);
+
+            // The expanded state is not stored; saved sections always start collapsed.
+            settings.IsExpanded = false;
+
+            // Visible only when the stored text equals "true" ignoring case, which matches the
+            // "True" written from a bool by UpdateSectionPreferences; anything else, including a
+            // missing value, hides the section.
+            string strVisibility = node.Get(KEY_VISIBILITY);
+            settings.IsVisible = (!string.IsNullOrEmpty(strVisibility) && (0 == String.Compare(strVisibility, "true", StringComparison.InvariantCultureIgnoreCase)));
+
+            // Bad or missing groupby and showAs text fall back to no grouping and bar chart.
+            settings.GroupBy = QuerySectionGroupbyMenuMannager.GetGroupbyType(node.Get(KEY_GROUPBY));
+            settings.ShowAs = QuerySectionShowAsMenuManager.GetShowAsType(node.Get(KEY_SHOW_AS));
+            return settings;
+        }
+
+        /// <summary>
+        /// The integer in the text, or the fallback when the text is missing or not an integer.
+        /// </summary>
+        private static int ParseInteger(string text, int fallback)
+        {
+            int value;
+            return Int32.TryParse(text, out value) ? value : fallback;
         }
 
         private QuerySectionInput CreateQueryInput(string queryItemId, string name, string repositoryUrl, string projectAreaUUID, IProgressMonitor monitor)
@@ -382,30 +484,31 @@
                 int queryId = 1;
                 foreach (QuerySectionInput input in model.Queries)
                 {
-                    UserPreference cn = new UserPreference("query");
-                    cn.Put("id", queryId.ToString());
-                    cn.Put("itemId", input.QueryItemId);
-                    cn.Put("name", input.QueryDescription);
-                    cn.Put("repository", input.RepositoryUri);
-                    cn.Put("projectAreaUUID", input.ProjectAreaUUID);
-                    cn.Put("order", queryId.ToString());
+                    UserPreference cn = new UserPreference(QUERY_TYPE);
+                    cn.Put(KEY_QUERY_ID, queryId.ToString());
+                    cn.Put(KEY_QUERY_ITEM_ID, input.QueryItemId);
+                    cn.Put(KEY_QUERY_NAME, input.QueryDescription);
+                    cn.Put(KEY_QUERY_REPOSITORY, input.RepositoryUri);
+                    cn.Put(KEY_QUERY_PROJECT_AREA, input.ProjectAreaUUID);
+                    // GetQueries sorts by this value when the section is loaded again.
+                    cn.Put(KEY_QUERY_ORDER, queryId.ToString());
                    
                     queryId++;
                     unode.AddChildPreference(cn);
                 }
             }
             //Update properties
-            unode.Put("name", expander.Name);
-            unode.Put("refreshInterval", model.RefreshInterval.ToString());
-            unode.Put("priority", expander.Priority.ToString());
+            unode.Put(KEY_NAME, expander.Name);
+            unode.Put(KEY_REFRESH_INTERVAL, model.RefreshInterval.ToString());
+            unode.Put(KEY_PRIORITY, expander.Priority.ToString());
             // Written from a bool, so it reads "True" or "False", which the load step compares
             // case-insensitively.
-            unode.Put("visibility", expander.SectionVisible.ToString());
+            unode.Put(KEY_VISIBILITY, expander.SectionVisible.ToString());
 
             // Stored as text and read back on load through GetGroupbyType and GetShowAsType, which
             // accept only integer text.
-            unode.Put("groupby", view.GetGroupByKey().ToString());
-            unode.Put("showAs", view.GetShowAsKey().ToString());
+            unode.Put(KEY_GROUPBY, view.GetGroupByKey().ToString());
+            unode.Put(KEY_SHOW_AS, view.GetShowAsKey().ToString());
 
             // A node found in the store only triggers a save of the preferences; a newly created
             // one is either placed in the cache or added, depending on persisted.
